The rules for reading the five act slots of an RsfL line are written out in full for every slot: zero-padding for quantities and for dates 2 to 5, and stripping of leading zeros and spaces for act codes. A correction to one rule has to be repeated up to nine times, and a missed slot would go unnoticed. We want each rule stated in one place and applied to every slot that uses it. Parsed values must stay exactly as they are today, including the first act date, which is copied as it stands, and so must the failure on short lines.

The converter cuts fixed-width slices out of a line and cleans some of them as it fills the RsfL object. For the act slots, the cleaning is spelled out inline. Each of Qte1 to Qte5 is a Substring, a Trim and a PadLeft with '0' to the field's width. DateActe2 to DateActe5 carry the same chain. Each of CodeActe1 to CodeActe5 is a Substring, a TrimStart over '0' and space, and a final Trim.

So there are only two rules, but they appear fourteen times: nine copies of the zero-padding and five of the act code cleaning. The padded expressions also name their width constant twice, once for the slice and once for the padding. If one copy were to mention LG_QTE3 for the slice and LG_QTE2 for the padding, it would compile and would probably look right in review. The present lines are consistent, so this is not a wrong result today. It is a shape that makes the next wrong result easy to write and hard to see.

The repetition also hides the one real irregularity. DateActe1 is a bare Substring, with no Trim and no padding, while the other four dates are padded. Among so many long lines, that difference can pass for an oversight or not be noticed at all. Once the other fields go through a named helper, the bare Substring stands out, and the comment above the initializer can say plainly that it differs from the four dates after it.

I therefore want two private static helpers. LireCadreZeros takes the line, a position and a width, and returns the trimmed slice padded on the left with zeros to that width. LireCodeActe takes the same three arguments and returns the slice without its leading zeros and spaces and without trailing whitespace. Dates and quantities share the first one because their present expressions are identical in form. Separate helpers for dates and quantities would bring back two copies of one rule under different names.

I considered going further and reading a whole slot at once, or looping over the slots. The code does not lend itself to that. Each slot has its own position methods, such as QuantiteActe3 and CodeActe3, and its own constants, such as LG_QTE3, and the results land in separately named properties. A loop would need a table mapping all of these, which is more to read than the assignments themselves. The first slot would also need an exception for its date. Keeping one assignment per property leaves the layout easy to compare with the record description and removes only the repeated cleaning.

Some inputs show that the values hold. Take an act code slice of "00 AB12 ". Today TrimStart removes the two zeros and the space, giving "AB12 ", and Trim gives "AB12". LireCodeActe applies the same two calls in the same order and also gives "AB12". A slice made only of zeros and spaces becomes an empty string in both. For a quantity, suppose the width is 3 and the slice is " 2 ": the present chain gives "2" and then "002", and LireCadreZeros gives "002" as well. A blank slice of that width gives "000" either way, so an unused slot still looks the same.

The order of the two trims in the act code rule matters, so I keep it rather than merging them. TrimStart only knows '0' and space, whereas Trim removes any whitespace. If a slice began with a tab followed by "0A", TrimStart would stop at the tab and Trim would then remove it, leaving "0A". Trimming first would lose that zero as well and return "A". Such a line is unlikely, but the aim is identical results, not nearly identical ones.

Failure behaviour stays the same in kind. The helpers call Substring with the same position and width, so a line too short for a slot still raises ArgumentOutOfRangeException. It now leaves from one frame deeper in the stack, which nothing should depend on. I add no bounds check or new message, because that would be a different request. The positions are still computed from lenEnrgt at the call, so the helpers need to know nothing about layouts and stay free of state.

The characters stripped from act codes move into a static read-only array that the helper passes to TrimStart. Today a new array is built for every act code, five per line. Avoiding that is a small side benefit and not the reason for the change. The array is never written to, so sharing it between conversions is safe. The existing comments need to follow: the detail of each rule belongs beside its helper, and the comment above the initializer should say only which fields use which rule and which ones do not.

RsfTypeConverter calls ConvertFrom with a line and adds the result, cast to RsfL, to a list, so the public methods and their results must not move. A test should pin a full line with distinct contents in all five slots, so that a swapped position or width shows up. It should also cover a line with blank later slots, expecting all-zero dates and quantities and empty act codes, and one with a blank first date, expecting the blanks to survive. A truncated line should still raise ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * TypeConverter contract. Offsets come from PositionRsfL methods given the line length, and widths
  * come from LongueurRsfL constants. Each line carries up to five date, quantity and act-code
  * triples. Each triple is normalised: quantities are zero-padded, act codes lose leading zeros and
- * surrounding spaces, and dates 2 to 5 are zero-padded.
+ * surrounding spaces, and dates 2 to 5 are zero-padded. Two private helpers hold these rules: one
+ * for dates and quantities, one for act codes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// </summary>
     public class RsfLTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Filler characters dropped from the front of an act code.
+        /// </summary>
+        private static readonly char[] RemplissageCodeActe = {'0', ' '};
 
         /// <summary>
         /// Declares string as a convertible source; other source types fall back to the base
@@ -26,6 +31,25 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof (string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads a date or quantity field: the slice is trimmed, then padded on the left with '0'
+        /// back to its width, so a blank field becomes all zeros.
+        /// </summary>
+        private static string LireCadreZeros(string data, int position, int longueur)
+        {
+            return data.Substring(position, longueur).Trim().PadLeft(longueur, '0');
+        }
+
+        /// <summary>
+        /// Reads an act code field: leading '0' and space characters go first, then trailing
+        /// whitespace, so '00 AB12 ' becomes 'AB12'. A code made only of zeros and spaces becomes
+        /// an empty string, so the result varies in length.
+        /// </summary>
+        private static string LireCodeActe(string data, int position, int longueur)
+        {
+            return data.Substring(position, longueur).TrimStart(RemplissageCodeActe).Trim();
         }
 
         /// <summary>
@@ -44,12 +68,10 @@
             // The line length is given to every PositionRsfL method, so field offsets follow the
             // layout that length implies.
             var lenEnrgt = data.Length;
-            // Each CodeActe first loses leading '0' and space characters, then trailing
-            // whitespace, so '00 AB12 ' becomes 'AB12'. A code made only of zeros and spaces
-            // becomes an empty string, so these fields vary in length. DateActe2 to DateActe5 are
-            // trimmed and padded on the left with '0', so an unused slot becomes all zeros;
-            // DateActe1 is copied unchanged, blanks included. Qte1 to Qte5 are zero-padded to
-            // their widths, and NumRss is upper-cased and padded with spaces to LG_NUMRSS.
+            // CodeActe1 to CodeActe5 go through LireCodeActe; Qte1 to Qte5 and DateActe2 to
+            // DateActe5 go through LireCadreZeros. Unlike the four dates after it, DateActe1 is
+            // copied unchanged, blanks included. NumRss is upper-cased and padded with spaces to
+            // LG_NUMRSS.
             return new RsfL
             {
                 TypeEnrgt = data.Substring(PositionRsfL.TypeEnreg(lenEnrgt), LongueurRsfL.LG_TYPEENRGT),
@@ -64,26 +86,21 @@
                 ModeTrait = data.Substring(PositionRsfL.ModeTrait(lenEnrgt), LongueurRsfL.LG_MODETRAIT),
                 DisciplPrest = data.Substring(PositionRsfL.DisciplinePresta(lenEnrgt), LongueurRsfL.LG_DISCIPLPREST),
                 DateActe1 = data.Substring(PositionRsfL.DateActe1(lenEnrgt), LongueurRsfL.LG_DATEACTE1),
-                Qte1 = data.Substring(PositionRsfL.QuantiteActe1(lenEnrgt), LongueurRsfL.LG_QTE1).Trim().PadLeft(LongueurRsfL.LG_QTE1, '0'),
-                CodeActe1 =
-                    data.Substring(PositionRsfL.CodeActe1(lenEnrgt), LongueurRsfL.LG_CODEACTE1).TrimStart(new[] {'0', ' '}).Trim(),
+                Qte1 = LireCadreZeros(data, PositionRsfL.QuantiteActe1(lenEnrgt), LongueurRsfL.LG_QTE1),
+                CodeActe1 = LireCodeActe(data, PositionRsfL.CodeActe1(lenEnrgt), LongueurRsfL.LG_CODEACTE1),
 
-                DateActe2 = data.Substring(PositionRsfL.DateActe2(lenEnrgt), LongueurRsfL.LG_DATEACTE2).Trim().PadLeft(LongueurRsfL.LG_DATEACTE2, '0'),
-                Qte2 = data.Substring(PositionRsfL.QuantiteActe2(lenEnrgt), LongueurRsfL.LG_QTE2).Trim().PadLeft(LongueurRsfL.LG_QTE2, '0'),
-                CodeActe2 =
-                    data.Substring(PositionRsfL.CodeActe2(lenEnrgt), LongueurRsfL.LG_CODEACTE2).TrimStart(new[] {'0', ' '}).Trim(),
-                DateActe3 = data.Substring(PositionRsfL.DateActe3(lenEnrgt), LongueurRsfL.LG_DATEACTE3).Trim().PadLeft(LongueurRsfL.LG_DATEACTE3, '0'),
-                Qte3 = data.Substring(PositionRsfL.QuantiteActe3(lenEnrgt), LongueurRsfL.LG_QTE3).Trim().PadLeft(LongueurRsfL.LG_QTE3, '0'),
-                CodeActe3 =
-                    data.Substring(PositionRsfL.CodeActe3(lenEnrgt), LongueurRsfL.LG_CODEACTE3).TrimStart(new[] {'0', ' '}).Trim(),
-                DateActe4 = data.Substring(PositionRsfL.DateActe4(lenEnrgt), LongueurRsfL.LG_DATEACTE4).Trim().PadLeft(LongueurRsfL.LG_DATEACTE4, '0'),
-                Qte4 = data.Substring(PositionRsfL.QuantiteActe4(lenEnrgt), LongueurRsfL.LG_QTE4).Trim().PadLeft(LongueurRsfL.LG_QTE4, '0'),
-                CodeActe4 =
-                    data.Substring(PositionRsfL.CodeActe4(lenEnrgt), LongueurRsfL.LG_CODEACTE4).TrimStart(new[] {'0', ' '}).Trim(),
-                DateActe5 = data.Substring(PositionRsfL.DateActe5(lenEnrgt), LongueurRsfL.LG_DATEACTE5).Trim().PadLeft(LongueurRsfL.LG_DATEACTE5, '0'),
-                Qte5 = data.Substring(PositionRsfL.QuantiteActe5(lenEnrgt), LongueurRsfL.LG_QTE5).Trim().PadLeft(LongueurRsfL.LG_QTE5, '0'),
-                CodeActe5 =
-                    data.Substring(PositionRsfL.CodeActe5(lenEnrgt), LongueurRsfL.LG_CODEACTE5).TrimStart(new[] {'0', ' '}).Trim()
+                DateActe2 = LireCadreZeros(data, PositionRsfL.DateActe2(lenEnrgt), LongueurRsfL.LG_DATEACTE2),
+                Qte2 = LireCadreZeros(data, PositionRsfL.QuantiteActe2(lenEnrgt), LongueurRsfL.LG_QTE2),
+                CodeActe2 = LireCodeActe(data, PositionRsfL.CodeActe2(lenEnrgt), LongueurRsfL.LG_CODEACTE2),
+                DateActe3 = LireCadreZeros(data, PositionRsfL.DateActe3(lenEnrgt), LongueurRsfL.LG_DATEACTE3),
+                Qte3 = LireCadreZeros(data, PositionRsfL.QuantiteActe3(lenEnrgt), LongueurRsfL.LG_QTE3),
+                CodeActe3 = LireCodeActe(data, PositionRsfL.CodeActe3(lenEnrgt), LongueurRsfL.LG_CODEACTE3),
+                DateActe4 = LireCadreZeros(data, PositionRsfL.DateActe4(lenEnrgt), LongueurRsfL.LG_DATEACTE4),
+                Qte4 = LireCadreZeros(data, PositionRsfL.QuantiteActe4(lenEnrgt), LongueurRsfL.LG_QTE4),
+                CodeActe4 = LireCodeActe(data, PositionRsfL.CodeActe4(lenEnrgt), LongueurRsfL.LG_CODEACTE4),
+                DateActe5 = LireCadreZeros(data, PositionRsfL.DateActe5(lenEnrgt), LongueurRsfL.LG_DATEACTE5),
+                Qte5 = LireCadreZeros(data, PositionRsfL.QuantiteActe5(lenEnrgt), LongueurRsfL.LG_QTE5),
+                CodeActe5 = LireCodeActe(data, PositionRsfL.CodeActe5(lenEnrgt), LongueurRsfL.LG_CODEACTE5)
             };
         }
     }
